The SWC-BSW mapping rule accepts a behavior only if its owner is a service, ECU abstraction or complex device driver component type. That choice, and the message that follows from it, are fixed inside `Execute`. A more specific rule that needs to accept another kind of owner, exclude one of the three, or word its finding differently has to copy the whole check, and the copies can drift apart. Make it possible for a derived rule to change the accepted owners and the reported message independently, while `SemanticsSwcBswMapping` itself keeps reporting exactly what it reports today.

Once `Execute` has a mapping whose behavior reference is set, it takes the behavior's `Owner` as `swcType` and tests it with three `is not` checks joined by `&&`. If all three hold, it adds `SemanticsSwcBswMappingMessage` for the mapping and the behavior, with a `ResultInfo` that points at the mapping and at the rule. The policy about owners and the wording of the finding therefore both sit in the middle of the traversal code.

The class is public and not sealed, and `Execute` is an override, so deriving from the rule is already possible but gives little. A derived rule that calls the base `Execute` gets a result that already contains the message for an owner it wants to accept, and nothing in these lines offers a way to withdraw it. The only practical route is to override `Execute` and repeat the reference check, the owner lookup and the three type tests. If the accepted kinds later change here, such a copy does not follow.

I want two protected virtual methods. `IsPermittedBehaviorOwner` answers whether an owner is acceptable, and `AddOwnerMessage` reports a mapping whose owner is not. `Execute` keeps the order of work and calls the two. I keep them separate because they vary for different reasons: one derived rule may accept a fourth kind and keep the message, while another may keep the three kinds and only word the finding differently. The existing message was probably written with the three kinds in mind, so a rule that widens the set will often want to replace both.

An alternative is a list of `Type` objects that derived rules extend. I prefer the predicate, because the present code uses pattern matching on interfaces and a list would need reflection calls to do the same. A list also cannot express a condition on the owner beyond its type, nor say anything about a missing owner. Passing the accepted kinds through a constructor does not appeal to me either, because rules are probably instantiated by the validation framework and then set up through `Initialize`. `AddOwnerMessage` receives the result object instead of returning a message, so a derived rule also controls the `ResultInfo`, or can add more than one message.

The condition has to be inverted with care. Today the message appears when the owner is none of the three kinds; the predicate is true when the owner is any of them, and `Execute` reports when it is false. For a behavior owned by an `IServiceSwComponentType`, the first `is not` test is false today, so no message is added; with the predicate the first alternative matches, it returns true, and again nothing is added. For an owner of some other component type, all three present tests are true and one message is added; the predicate returns false and `AddOwnerMessage` adds that same message.

The null owner is the edge case to preserve. Today `null is not` each interface is true, so a behavior without an owner is reported. In the predicate a null owner matches no alternative, so it returns false and the mapping is still reported. I pass null through to the predicate on purpose and document it, because an override that dereferences the owner without checking would otherwise fail. The `ResultInfo` is still built with `this`, so a finding from a derived rule is attributed to that derived rule.

Tests should pin the base rule first: no message for each of the three owner kinds, and exactly one for another component type and for a null owner. A small derived rule that accepts one further kind and otherwise defers to the base predicate should then stay silent for that kind and still report a null owner. A second one that overrides only `AddOwnerMessage` should report for the same mappings as the base rule, with its own message. The header comment and the class documentation also need to mention the two extension points, since nobody would look for them otherwise.

@@ -2,7 +2,8 @@
  * Checks that the behavior referenced by a SWC-BSW mapping belongs to a service, ECU abstraction
  * or complex device driver component type, and reports a message otherwise. Initialize sets the
  * rule description. Execute accepts only SWC-BSW mapping entities, skips mappings with no behavior
- * reference and tests the type of the behavior's owner.
+ * reference and tests the type of the behavior's owner. Derived rules can change which owners are
+ * accepted and which message is reported.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AtpPrototypeDetails;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.SwcBswMapping;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Implementation of SemanticsSwcBswMapping rule
     /// </summary>
+    /// <remarks>
+    /// Derived rules can override <see cref="IsPermittedBehaviorOwner"/> to accept other owners and
+    /// <see cref="AddOwnerMessage"/> to report a different message.
+    /// </remarks>
     public class SemanticsSwcBswMapping : ValidationRuleNormalBase
     {
         /// <inheritdoc cref="IValidationRule.Initialize(Type, IValidationRuleAttribute, Int32)"/>
@@ -50,15 +55,38 @@
                 // behavior belongs to.
                 IBaseElement swcType = swcBswMapping.SwcBehaviorRef.Value.Owner;
 
-                // Only these three kinds pass. Any other owner, including a null owner, fails all
-                // three tests and raises a message naming both the mapping and the behavior.
-                if (swcType is not IServiceSwComponentType && swcType is not IEcuAbstractionSwComponentType && swcType is not IComplexDeviceDriverSwComponentType)
+                // A null owner is passed on as well, so that the decision is made in one place.
+                if (!this.IsPermittedBehaviorOwner(swcType))
                 {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.SemanticsSwcBswMappingMessage(swcBswMapping, swcBswMapping.SwcBehaviorRef.Value), new ResultInfo(swcBswMapping, this));
+                    this.AddOwnerMessage(result, swcBswMapping);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the given element may own a behavior that a SWC-BSW mapping references.
+        /// </summary>
+        /// <param name="owner">Owner of the referenced behavior, or null if it has no owner.</param>
+        /// <returns>True if the owner is accepted, false if the mapping has to be reported.</returns>
+        protected virtual bool IsPermittedBehaviorOwner(IBaseElement owner)
+        {
+            // Only these three kinds pass. A null owner matches none of them and is not accepted.
+            return owner is IServiceSwComponentType
+                or IEcuAbstractionSwComponentType
+                or IComplexDeviceDriverSwComponentType;
+        }
+
+        /// <summary>
+        /// Reports a mapping whose referenced behavior has an owner that is not accepted.
+        /// </summary>
+        /// <param name="result">Result that receives the message.</param>
+        /// <param name="swcBswMapping">Mapping to report; its behavior reference is set.</param>
+        protected virtual void AddOwnerMessage(ValidationRuleResult result, ISwcBswMapping swcBswMapping)
+        {
+            // The message names both the mapping and the behavior.
+            result.AddMessage(DomainRulesEcuConfigurationMessages.SemanticsSwcBswMappingMessage(swcBswMapping, swcBswMapping.SwcBehaviorRef.Value), new ResultInfo(swcBswMapping, this));
+        }
     }
 }
